The device list adapter carries more plumbing than its job needs. Copying the incoming devices into a list is written twice: inline in the constructor, and again in a private helper that nothing calls. The row holder finds its single text view through a settable property and a separate method. The replace operation mixes the search by device Id with the update and redraw. Please simplify the adapter so each piece is written once and reads plainly. Behaviour must not change: which row is replaced, which row is redrawn, and what happens when no device matches.

The adapter's constructor passes `dataSource.ToList()` straight to the base class. A few members further down, a private `Convert` method does exactly the same thing, `dataSource.ToList()`, and returns it as an `IList<DeviceWraper>`. So the copy is spelled out twice, and the helper that names it is not used. The obvious fix is to have the constructor call `Convert`. That call sits in the `base(...)` initializer, where instance members are not available, so `Convert` has to become static. I also make it return `List<DeviceWraper>`, because that is exactly what `ToList()` produced before. Whatever parameter type the base constructor takes (list, IList or enumerable), it then receives the same object it gets today. Nothing else calls `Convert`, so changing its signature breaks nothing.

The `ViewHolder` goes through two steps to look up one view. Its constructor calls `InjectViews`, and that method assigns a private auto-property `Text` with a private setter that is never used again. Only one view is involved, so the indirection buys nothing. A readonly field `_text`, assigned directly in the constructor from `view.FindViewById<TextView>(Resource.Id.text)`, says the same thing more directly. It also matches the underscore-prefixed readonly fields the adapter already uses for its two colours. `Bind` then writes to `_text` instead of `Text`. The member is private, so no code outside the holder can depend on the old name.

`Replace` currently does everything inside one loop. It walks `DataSource`, compares `device.Device.Id` with each entry's `Device.Id`, then assigns, calls `NotifyItemChanged(i)` and returns, all nested two levels deep. I am pulling the search out into a private `IndexOfDevice` helper. It returns the position of the first match, or -1 if there is none. `Replace` then reads as three steps: find the position, leave if there is none, otherwise swap the wrapper and redraw that one row. I name it `IndexOfDevice` rather than `IndexOf` because the base adapter probably exposes list-like members of its own, and a plain `IndexOf` could hide one of them or raise a warning. The helper takes the wrapper, not the Id, so I never have to name the Id's type. The comparison is written with the same `==` in the same order as today, which keeps equality semantics exactly as they are.

I considered going further with LINQ. `IList` has no `FindIndex`, though. An indexed `Select` followed by `FirstOrDefault` with a sentinel would be harder to read than the plain loop, so the loop stays and only moves into the helper. I also leave the row-colour selection in `OnBindViewHolder` alone. It is already a single expression over two fields that are resolved once, so there is nothing duplicated there to remove.

The summary on `Replace` says it matches on `Device.Id`, stops at the first match, replaces and redraws only that row, and neither adds nor signals anything for an unknown device. All of that stays true: `IndexOfDevice` returns at the first match, and the -1 path returns before anything is touched. I give the new helper a short summary of its own, stating the first-match rule and the -1 result.

As an example, take a list holding A with Id 1 and B with Id 2, and call `Replace` with a fresh wrapper B' whose Id is 2. Today the loop matches at i = 1, stores B' there and calls `NotifyItemChanged(1)`. With the new lines, `IndexOfDevice` returns 1 and `Replace` does the same two things. Calling it with C whose Id is 3 finds nothing either way. Today the loop just runs out; now the helper returns -1 and `Replace` returns early. In both versions the list is unchanged and no change is signalled. If two entries share Id 1, both versions touch only position 0.

Edge cases stay as they are. An empty list makes the loop body never run, so nothing happens either way. A wrapper whose `Device` is null fails on the same `device.Device.Id` access, at the same moment, as it does today. The dialog builds the adapter from a new empty `List<DeviceWraper>` and later calls `Replace(item)`. Both paths compile unchanged and behave the same.

A test should pin down four things: a matching Id swaps exactly that position and signals one item change there; an unknown Id leaves the count and contents unchanged and signals nothing; duplicate Ids affect only the first; and the constructor copies the source, so adding to the caller's list afterwards does not change the adapter's count.

@@ -30,26 +30,21 @@
         private readonly Color _oddRowColor = Core.Colors.Hint.ToNative();
 
         public RVDeviceAdapter(IList<DeviceWraper> dataSource)
-            : base(dataSource.ToList()) { }
+            : base(Convert(dataSource)) { }
 
         public class ViewHolder : RecyclerView.ViewHolder
         {
-            private TextView Text { get; set; }
+            private readonly TextView _text;
 
             public ViewHolder(View view) : base(view)
             {
-                InjectViews(view);
-            }
-
-            private void InjectViews(View view)
-            {
-                Text = view.FindViewById<TextView>(Resource.Id.text);
+                _text = view.FindViewById<TextView>(Resource.Id.text);
             }
 
             public void Bind(DeviceWraper item, Color color)
             {
-                Text.Text = item.Name;
-                Text.SetTextColor(color);
+                _text.Text = item.Name;
+                _text.SetTextColor(color);
             }
         }
 
@@ -65,7 +60,7 @@
             holder.Bind(DataSource[position], position % 2 == 0 ? _evenRowColor:_oddRowColor);
         }
 
-        private IList<DeviceWraper> Convert(IEnumerable<DeviceWraper> dataSource)
+        private static List<DeviceWraper> Convert(IEnumerable<DeviceWraper> dataSource)
         {
             return dataSource.ToList();
         }
@@ -76,15 +71,30 @@
         /// </summary>
         public void Replace(DeviceWraper device)
         {
+            int index = IndexOfDevice(device);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DataSource[index] = device;
+            NotifyItemChanged(index);
+        }
+
+        /// <summary>
+        /// Position of the first listed wrapper whose Device.Id equals that of the given one, or -1 if none does.
+        /// </summary>
+        private int IndexOfDevice(DeviceWraper device)
+        {
             for (int i = 0; i < DataSource.Count; i++)
             {
                 if (device.Device.Id == DataSource[i].Device.Id)
                 {
-                    DataSource[i] = device;
-                    NotifyItemChanged(i);
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
